The weapon details panel shows a row of slot icons and, separately, a list of enhancement descriptions that begins with the ore. Nothing ties the two together, so a player looking at an icon has to compare pictures to find its description, and two slots with the same enhancement cannot be told apart. Clicking a filled slot icon should make that slot's description stand out by fading all the others, the ore included. Clicking it again should restore them. Opening the panel always starts with nothing picked, and how strongly descriptions fade should be adjustable in the inspector.

The panel builds two views of the same data. One pass fills the icon row: when a slot's item is found, its icon is switched on and given the item's UISprite. The other pass fills the description list: the ore first, then one cell per forged enhancement whose item is found. Both start from the same weapon, yet neither leaves anything behind that says which description belongs to which icon.

The cause is that the slot index is dropped too early. In the description loop, i is used to fetch the item from ForgedEnhancements, and then CreateWeaponEhancementCell receives only the item. The cell it instantiates goes into the container and no reference to it is kept. Once the panel is up, the only link between an icon and its text is that both show the same sprite.

That link is weak. If the same enhancement sits in two slots, the list holds two cells with the same picture and the same hint, and nothing tells the player which is which. Position does not help much either: the list opens with the ore when that item is found, and it leaves out items that are not found, so the third icon need not correspond to the third or even the fourth row.

So I keep the slot index alive as the key. Each description cell is remembered in a dictionary under the slot it came from, and a filled icon carries the same index in its click handler. The ore has no slot, so it gets the key -1, which cannot collide because the loop counts from zero. I prefer this to keying by item id, since an id would merge exactly the duplicates I want to separate.

For the visual side, I fade the descriptions that were not picked instead of decorating the one that was. A CanvasGroup on the cell fades thumbnail and text together with a single alpha value, and it needs no new artwork. Setting colours on EnhancementThumbnail and EnhancementDescription separately would also work, but it would mean remembering two original colours per cell. A freshly added CanvasGroup has an alpha of 1, so the panel looks the same until somebody clicks.

Take a weapon with three slots, an ore that is found, and two forged enhancements that are both found. Today the list shows three cells, and clicking the second icon does nothing within this class. With the new behaviour the dictionary holds the keys -1, 0 and 1. Clicking the second icon selects slot 1, so key 1 stays at alpha 1 while -1 and 0 drop to 0.35, the default strength. A second click on that icon clears the selection and all three return to 1.

Now let the first forged item be one that is not found. The description list then holds only the ore and the second enhancement, under the keys -1 and 1. The first icon gets no click handler, because that call sits inside the same check for a found item that switches the icon on. The second icon still selects key 1 and hits the right cell. Counting rows would have gone wrong here, because the cell for slot 1 is directly below the ore.

Clicking a different filled icon while one is selected should move the selection, not clear it. The toggle compares the clicked index with the current one and only clears on a match, after which every remembered cell is recomputed from the one selected value. That leaves no per-cell state that could drift apart. With slot 1 selected, a click on slot 0 puts key 0 back to 1 and sends key 1 down to 0.35 in the same pass.

The panel is reused. Both the salvage screen and the inventory screen call ResetMenu with their currently selected weapon, and according to the header comment each call rebuilds both containers. The dictionary must therefore be cleared with the old cells, or a later click would touch groups whose objects are destroyed. The selection is cleared in the same spot, so a choice made on one weapon never fades the rows of the next. I do this right after the old description cells are marked for destruction and before new ones register.

The click itself needs a Button on the slot cell. The prefab may already have one, so I look for it first and only add one if it is missing. The check uses a plain comparison with null, because Unity's overloaded equality matters for missing components and the null-coalescing operator would bypass it. I also turn on raycastTarget for the icon, since the pointer needs a graphic to hit and the prefab may have that switched off.

A button I add should not disturb anything else. Its transition is set to none, so the cell gains no hover tint, and its navigation mode is none, so controller focus does not start stopping on slot icons. The cost is that picking a slot is a pointer feature for now. Controller support would need a decision about focus order across the whole panel, which I would rather not settle as a side effect here.

One interaction deserves a look in the scene. The header comment says the panel can also be closed by a click. If that click area is probably a parent of the icon row, a click on a filled icon now stops at the icon's button instead of bubbling up and closing the panel. That is what a player would expect from a clickable icon, but it still has to be checked. Empty slots get no handler from this class, so clicks on them behave as before.

The fade strength is a public field limited to the range 0 to 1, next to the other inspector fields. Unity uses the initial value of 0.35 for components saved before the field existed, so existing scenes need no editing. A value of 1 effectively switches the fading off, and 0 hides the other descriptions while the layout keeps their place. CreateWeaponEhancementCell is private, so giving it a key parameter affects only its two calls, and the optional weaponId still decides which hint is shown. ResetMenu keeps its signature.

A play-mode test should build a weapon with the same enhancement in two slots, click the second icon, and check that only the second of the two matching cells keeps alpha 1. It should click again and expect every cell at 1, then select a slot, call ResetMenu with another weapon and expect nothing faded. A case with an item that is not found in the first slot would pin down the keying by slot, and one with no forged enhancements would confirm that the ore stays at full strength.

@@ -5,7 +5,10 @@
  * containers and the text. Every builder reads currentWeapon, so it must be set first. Closing,
  * whether from the cancel prompt or a click, goes through OnCloseDetails to the delegate's
  * HideDetailsScreen.
+ * Clicking the icon of a filled slot makes the description of that slot stand out by fading the
+ * others; clicking it again restores them. Both containers use the slot index to find each other.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +38,33 @@
         public TextMeshProUGUI SelectedItemTypeText;
         public TextMeshProUGUI SelectedItemDescriptionText;
 
+        [Header("Slot Selection")]
+        [Tooltip("Opacity of the descriptions that do not belong to the selected slot.")]
+        [Range(0f, 1f)]
+        public float DimmedDescriptionAlpha = 0.35f;
+
         /// <summary>
         /// Set by ResetMenu, which must run before any close request.
         /// </summary>
         private DetailsScreenDelegate detailsScreenDelegate;
 
         private Weapon currentWeapon;
+
+        /// <summary>
+        /// Key of the ore's cell in descriptionGroups. Real slots are counted from zero.
+        /// </summary>
+        private const int OreDescriptionKey = -1;
+
+        /// <summary>
+        /// The description cells on display, keyed by slot index. A slot without a found item has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<int, CanvasGroup> descriptionGroups = new Dictionary<int, CanvasGroup>();
+
+        /// <summary>
+        /// Slot whose description stands out, or null when no slot is selected.
+        /// </summary>
+        private int? selectedSlot;
 
         private void Start()
         {
@@ -125,10 +149,60 @@
                     {
                         itemIcon.gameObject.SetActive(true);
                         itemIcon.sprite = itemDef.UISprite;
+                        this.MakeSlotSelectable(newCellWrapper, itemIcon, i);
                     }
                 }
 
                 newCellWrapper.transform.SetParent(this.SmallEnhancementsContainer.transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Lets a click on the slot cell select that slot. A button added here has no transition
+        /// and no navigation, so the cell looks the same and controller focus skips it.
+        /// </summary>
+        private void MakeSlotSelectable(GameObject slotCell, Image itemIcon, int slotIndex)
+        {
+            var button = slotCell.GetComponent<Button>();
+            if (button == null)
+            {
+                button = slotCell.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+
+            // The pointer needs a graphic to hit, even if the prefab has raycasts off for the icon.
+            itemIcon.raycastTarget = true;
+            button.onClick.AddListener(() => this.ToggleSlotSelection(slotIndex));
+        }
+
+        /// <summary>
+        /// Selects the slot, or clears the selection when that slot is already selected.
+        /// </summary>
+        private void ToggleSlotSelection(int slotIndex)
+        {
+            if (this.selectedSlot == slotIndex)
+            {
+                this.selectedSlot = null;
+            }
+            else
+            {
+                this.selectedSlot = slotIndex;
+            }
+
+            this.UpdateDescriptionHighlight();
+        }
+
+        /// <summary>
+        /// Fades every description except the selected slot's. Without a selection all of them are
+        /// fully opaque.
+        /// </summary>
+        private void UpdateDescriptionHighlight()
+        {
+            foreach (var entry in this.descriptionGroups)
+            {
+                var standsOut = this.selectedSlot == null || this.selectedSlot == entry.Key;
+                entry.Value.alpha = standsOut ? 1f : this.DimmedDescriptionAlpha;
             }
         }
 
@@ -144,11 +218,15 @@
                 Destroy(child.gameObject);
             }
 
+            // The selection and the remembered groups belong to the cells that were just discarded.
+            this.descriptionGroups.Clear();
+            this.selectedSlot = null;
+
             var contentDataBase = Globals.Content;
 
             var oreItem = contentDataBase.Items.GetById(this.currentWeapon.Data.OreId);
             if (oreItem != null)
-                this.CreateWeaponEhancementCell(oreItem, this.currentWeapon.Definition.GetNameId());
+                this.CreateWeaponEhancementCell(oreItem, OreDescriptionKey, this.currentWeapon.Definition.GetNameId());
 
             for (int i = 0; i < this.currentWeapon.Definition.NumberOfSlots; i++)
             {
@@ -156,7 +234,7 @@
                 {
                     var enhancementItem = contentDataBase.Items.GetById(this.currentWeapon.Data.ForgedEnhancements[i]);
                     if (enhancementItem != null)
-                        this.CreateWeaponEhancementCell(enhancementItem);
+                        this.CreateWeaponEhancementCell(enhancementItem, i);
                 }
             }
         }
@@ -164,11 +242,17 @@
         /// <summary>
         /// With a weaponId the text comes from GetWeaponisedDisplayHint; otherwise it is the item's
         /// plain DisplayHint. The cell is parented with worldPositionStays false so the layout
-        /// container positions it.
-        /// </summary>
-        private void CreateWeaponEhancementCell(Item itemData, string weaponId = null)
+        /// container positions it. Its canvas group is remembered under descriptionKey, which is the
+        /// slot index or OreDescriptionKey, so that a slot selection can fade it.
+        /// </summary>
+        private void CreateWeaponEhancementCell(Item itemData, int descriptionKey, string weaponId = null)
         {
             var newEnhancement = Instantiate(this.ItemEnhancementDefinitionCell);
+            var descriptionGroup = newEnhancement.GetComponent<CanvasGroup>();
+            if (descriptionGroup == null)
+                descriptionGroup = newEnhancement.AddComponent<CanvasGroup>();
+            this.descriptionGroups[descriptionKey] = descriptionGroup;
+
             newEnhancement.transform.SetParent(this.EnhancementSlotsContainer.transform, false);
             EhancementProperty epanelScript = newEnhancement.GetComponent<EhancementProperty>();
             epanelScript.EnhancementThumbnail.enabled = true;
